The inspection report counts inaccessible devices per device type, but the device summary never shows those counts, so customers cannot tell which devices the technician could not reach. When there are any, show them by type beneath the device totals, and allow for the extra line when deciding on a page break. Reports with no inaccessible devices should look the same as today.

The device query already fills an Inaccessible count for each device type by comparing DeviceActionReason, lower-cased, with "inaccessible". The totals row ends with the skipped figure at x 7.55 and then moves y2 down one BASELINE, with nothing about inaccessible devices. The figure is computed and then lost, although it probably explains many of the skips.

I prefer a line under the totals to a seventh column. The skipped figure already sits at 7.55, so another column would mean moving the existing ones. I also don't want a bare number under the skipped column, because the count tests only the reason, not the action, and that position would imply a subset of skips. A sentence-like line starting at 2.45 avoids that and can keep the split by type. It can grow long with many types, so I use the wrapping text call and take its returned position as the new y2. Alignment is still Right after the totals, so it has to go back to Left first.

The row count for the page break is the larger of the target count and the device type count. With 3 targets and 5 device types it is 5 now; if one of those types has inaccessible devices and the device table is printed, it becomes 6, so the break can come one BASELINE earlier. With 8 targets it stays 8. I reserve a single line even if the text wraps, since the wrapped height isn't known at that point. The label is literal English, like the reason it is matched against; a translated label would need a resource entry elsewhere.

Take Bait Station with 2 inaccessible, Snap Trap with 0 and Fly Light with 1. Today nothing about this appears below the totals; afterwards the line reads "- Inaccessible: Bait Station (2), Fly Light (1)". If every count is 0, there is no line and the row count is unchanged. A test should pin down both cases, the unchanged row count when the device table is switched off, and that the next content starts below a wrapped line.

@@ -202,9 +202,16 @@
 				Inaccessible = a.devices.Count(i => i.DeviceActionReason?.ToLower() == "inaccessible")
 			});
 
-			// Uses the longer of the two lists as the row count. For example, 5 rows cause a page
+			// Only device types with inaccessible devices are named, e.g. "Bait Station (2)".
+			var inaccessible = devices.Where(i => i.Inaccessible > 0).Select(i => $"{i.Description} ({i.Inaccessible})").ToList();
+			// The inaccessible line below the device totals counts as one more device row.
+			int deviceLines = devices.Count();
+			if (PrintDevices && inaccessible.Any())
+				deviceLines++;
+
+			// Uses the longer of the two tables as the row count. For example, 5 rows cause a page
 			// break when y >= PageEnd - 0.5 - 5 * BASELINE; with no rows, no break is forced.
-			int lines = Math.Max(totalUniqueTargets.Count(), devices.Count());
+			int lines = Math.Max(totalUniqueTargets.Count(), deviceLines);
 			var breakY = PageEnd - 0.5;
 			if (lines > 0 && y >= breakY - (lines * BASELINE))
 			{
@@ -339,6 +346,14 @@
 					DrawText($"{totalSkipped}", 7.55, y2);
 					FontBold = false;
 					y2 += BASELINE;
+
+					if (inaccessible.Any())
+					{
+						FontAlignment = PdfStringHorizontalAlign.Left;
+						FontItalic = true;
+						y2 = DrawTextMultiLine("- Inaccessible: " + string.Join(", ", inaccessible), 2.45, y2, 80);
+						FontItalic = false;
+					}
 				}
 				else
 				{
